The activity summary step can only be driven with the mouse or by tabbing to the guided buttons. Someone going through setup from the keyboard should be able to run the same operations directly while focus is on the page: Escape for cancel, Insert to add an activity, Control+Left for previous and Control+Right for next. Each press should act once, even if the key is held down. Typing in a text field, and keys that a focused control already uses, must keep working, and nothing should fire behind an open cancel dialog. The guided buttons behave as before.

The page gets its guided step commands from one place, GuidedControl_OperationComplete, which switches on e.Value. For "Cancel" it opens the confirmation dialog and returns, and for "Previous" it calls NavigateToPrevious. The header comment sums up the rest: guided control events also add an activity and choose the Next destination. The constructor only initializes the component and links the view model, so it subscribes to no keyboard events, and a key press has no direct way to reach any of those operations.

The need is therefore an entry point, not new behaviour. Whatever a shortcut does must be exactly what the matching guided button does, including every condition behind Next. That rules out a second handler with its own navigation calls, because two copies of those conditions would drift apart as soon as one of them changes.

The natural seam is the switch itself. I move it behind a method that takes the operation name as a string, and the guided event handler passes e.Value into it. I prefer this to building an EventArgs<string> in the key handler and calling the event handler with it. That would depend on how the generic argument type is constructed, and it would make a key press pose as an event from a control that never raised it.

For the bindings I keep to four. Escape and Insert work without modifiers, since neither types anything. Control with the left or right arrow covers previous and next, because a bare arrow is too easily pressed while moving around the page. The modifier comparison is exact, so Shift+Escape or Control+Shift+Right maps to nothing and is left alone.

Take Escape pressed with focus on a plain element of the page. Under the present constructor nothing listens, so nothing happens. With the new handler the key maps to "Cancel", the event is marked handled, and the operation method opens the confirmation dialog, just as the guided Cancel does. Control+Left in the same spot does nothing today and afterwards maps to "Previous", which calls NavigateToPrevious.

Holding a key is the case I care about most. KeyDown repeats while a key stays down, so a naive handler would run Next several times before the page is replaced. I remember the key that last ran an operation and swallow further KeyDown events for it until KeyUp. With Control+Right held, the first event stores Key.Right and runs "Next"; the second finds the stored key equal to e.Key, marks the event handled and returns.

That memory needs a way to recover, because the release may never arrive here. If an operation moves focus into a dialog or replaces the page, KeyUp can go somewhere else, and the shortcut would then stay dead on its next use. A single reset method clears the state, and I call it at the points where the user comes back to this page: when the view loads, when the cancel dialog is aborted, and when the activity dialog is closed through its add button.

The cancel dialog needs its own treatment. While it asks for confirmation, Control+Right must not navigate away behind it. I set a flag just before OpenConfirmationDialog is called and have the key handler return early while it is set. CancelConfirmControl_CancelAborted has an empty body today, which makes it the obvious place to clear the flag. Since the flag is set inside the shared operation method, it covers the dialog whether a key or the guided button opened it.

I deliberately do not clear the flag when cancellation is confirmed. At that point the user is leaving, and a shortcut that navigated during logout would only get in the way. If the same view instance is ever shown again, the Loaded handler resets the flag, so the shortcuts do not stay switched off.

The activity confirmation dialog is harder, because the code I am touching closes it but does not open it, and I have no open call to hook a flag to. Instead I look at where the key came from. Starting from the original source, I walk up the visual tree and reject the key if the walk meets either confirmation control. If that dialog can be open while focus remains on the page beneath it, a shortcut would still run; that still has to be checked in the running page.

The same walk rejects keys that come from a TextBox or a PasswordBox. Control with an arrow moves by word in a text field, and Insert can matter there as well, so the page must not take them. I subscribe with plain KeyDown and KeyUp handlers, not with the variant that also receives handled events. As a result, a list or scrolling area that consumes arrow keys keeps them, and Control+Right does nothing extra there. I accept that limit, because taking keys away from a focused control is worse than missing a shortcut.

One assumption deserves a check: the guided control probably has no state in which its Next button is disabled on this step. If it does, the keyboard would get past it, since the handler calls the operation directly. I add no guess about such a property to the code.

Nothing changes for the rest of the program. The view is registered by name in the navigation overrides and opened by name in the screen tests, and both the name and the parameterless constructor stay. The guided handler keeps its signature, so markup that refers to it still binds, and it hands over the same string it switches on today.

A test should pin the mapping first: Escape gives "Cancel", Insert gives "AddNew", Control+Left gives "Previous", Control+Right gives "Next", and Shift+Escape gives nothing. It should then send two KeyDown events for Control+Right without a KeyUp and expect one operation, and send a KeyUp followed by another KeyDown and expect a second. Finally, it should open the cancel dialog, confirm that Control+Left is ignored, abort the dialog, and confirm that the same keys work again.

@@ -3,7 +3,9 @@
  * control's view model into the page's view model. Guided control events open the cancel dialog,
  * go back, add an activity, or choose a Next destination from the remote type, product
  * capabilities, enabled activities and home-control devices, groups and scenes. Buttons in the
- * activity confirmation dialog close it and may jump to sync.
+ * activity confirmation dialog close it and may jump to sync. Keyboard shortcuts run the same
+ * operations as the guided control: Escape cancels, Insert adds an activity, and Control with the
+ * left or right arrow goes to the previous or next step.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
 {
 	public partial class SummaryOfActivitiesView : View
 	{
+		#region Private Fields
+		// True from the moment the cancel dialog is opened until it is aborted or the view is
+		// loaded again. Shortcuts are off while it is set.
+		private bool isCancelDialogOpen;
+
+		// The shortcut key that last ran an operation and has not been released yet. Holding a
+		// key repeats KeyDown, and the repeats must not run the operation again.
+		private System.Windows.Input.Key? heldShortcutKey;
+		#endregion
+
 		#region Constructors
 		public SummaryOfActivitiesView()
 		{
@@ -32,6 +44,12 @@
 			// Runs after InitializeComponent, which creates the named
 			// SummaryOfActivitiesUserControl this method reads.
 			InitializeUserControlViewModel();
+
+			// Plain subscriptions do not see handled events, so a focused control that uses one of
+			// the shortcut keys itself keeps it.
+			Loaded += SummaryOfActivitiesView_Loaded;
+			KeyDown += SummaryOfActivitiesView_KeyDown;
+			KeyUp += SummaryOfActivitiesView_KeyUp;
 		}
 		#endregion
 		
@@ -51,9 +69,16 @@
 
 		private void GuidedControl_OperationComplete(object sender, EventArgs<string> e)
 		{
-			switch (e.Value)
+			PerformOperation(e.Value);
+		}
+
+		// Runs one step operation by name, for the guided control and the keyboard shortcuts alike.
+		private void PerformOperation(string operation)
+		{
+			switch (operation)
 			{
 				case "Cancel":
+					isCancelDialogOpen = true;
 					CancelConfirmControl.OpenConfirmationDialog();
 					return;
 				case "Previous":
@@ -151,6 +176,91 @@
 			}
 		}
 
+		private void SummaryOfActivitiesView_Loaded(object sender, RoutedEventArgs e)
+		{
+			// The release of a key that navigated away may have gone to another view.
+			ResetShortcutState();
+		}
+
+		private void SummaryOfActivitiesView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (isCancelDialogOpen || !IsShortcutSource(e.OriginalSource as UIElement))
+				return;
+
+			string operation = GetShortcutOperation(e.Key, Keyboard.Modifiers);
+			if (operation == null)
+				return;
+
+			e.Handled = true;
+
+			// A repeat of a key that is still held is swallowed without running anything.
+			if (heldShortcutKey == e.Key)
+				return;
+
+			heldShortcutKey = e.Key;
+			PerformOperation(operation);
+		}
+
+		private void SummaryOfActivitiesView_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (heldShortcutKey == e.Key)
+				heldShortcutKey = null;
+		}
+
+		// Gives the operation name for a key press, or null when the keys are no shortcut. The
+		// modifiers must match exactly.
+		private static string GetShortcutOperation(System.Windows.Input.Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.None)
+			{
+				switch (key)
+				{
+					case System.Windows.Input.Key.Escape:
+						return "Cancel";
+					case System.Windows.Input.Key.Insert:
+						return "AddNew";
+				}
+			}
+			else if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+					case System.Windows.Input.Key.Left:
+						return "Previous";
+					case System.Windows.Input.Key.Right:
+						return "Next";
+				}
+			}
+
+			return null;
+		}
+
+		// Tells whether a key pressed on the given element may act as a shortcut. Text fields need
+		// the keys for editing, and the confirmation dialogs are answered with their own buttons.
+		private bool IsShortcutSource(UIElement source)
+		{
+			DependencyObject current = source;
+			while (current != null && !ReferenceEquals(current, this))
+			{
+				if (current is System.Windows.Controls.TextBox || current is System.Windows.Controls.PasswordBox)
+					return false;
+
+				if (ReferenceEquals(current, CancelConfirmControl) || ReferenceEquals(current, ActivityConfirmControl))
+					return false;
+
+				current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+			}
+
+			return true;
+		}
+
+		// Makes the shortcuts available again whenever the user comes back to this page.
+		private void ResetShortcutState()
+		{
+			isCancelDialogOpen = false;
+			heldShortcutKey = null;
+		}
+
 		private void NavigateToPrevious()
 		{
 			// Example: 0 migrated and 2 discarded activities skips the activity intro and goes to
@@ -163,6 +273,8 @@
 		
 		private void CancelConfirmControl_CancelAborted(object sender, System.EventArgs e)
 		{
+			// The user stays on this page, so the shortcuts work again.
+			ResetShortcutState();
 			
 		}
 
@@ -195,7 +307,9 @@
 
 		private void AddActivity_Click(object sender, EventArgs e)
 		{
-			// Only closes the dialog, leaving the user on this page.
+			// Closes the dialog and leaves the user on this page. The dialog may have received the
+			// release of a shortcut key, so the shortcut state is reset as well.
+			ResetShortcutState();
 			ActivityConfirmControl.CloseDialog();
 		}
 
